When no chain hangs on the selected arm, NearestOrienteer trusts whatever shoulder length it finds. A length of 0 silently returns a point that belongs to the other arm, and too large a length ends in a bare index error. Such lengths, and an orienteers array too short for the lookup, should fail with a message naming the shoulder and the offending values, so a misconfigured lever is easy to diagnose.

NearestOrienteer falls back to the orienteers array when the selected arm has no chain. It reads index 5 plus the right length, or 6 minus the left length, with nothing checking the length first. The two arms sit back to back in one array: left length 1 lands on index 5 and right length 1 on index 6. Leaving one arm's range at the short end therefore does not leave the array, it walks onto the other arm.

That makes length 0 the worst case. Today a left length of 0 reads index 6, exactly the entry for right length 1, and the caller gets a perfectly valid Transform on the wrong side. A right length of 0 reads index 5, the left arm's first entry. At the far end a left length of 7 reads index -1 and throws an index error that mentions neither the shoulder nor its length. With the new check, left length 0 raises an InvalidOperationException saying that the left shoulder lenght is 0 but must be from 1 to 6, and 7 gives the same sentence with its own number. Right length 3 still returns index 8.

I put the check at the lookup and not where lengths are assigned. The lengths can probably be changed from several directions, including the Inspector, and refusing them there would alter what assignment does for callers that never ask for an orienteer. The lookup is where a bad length turns into a wrong answer. Clamping is the other temptation, but it would again return a plausible point and hide the mistake. The bounds come from the index formulas: left length 6 is index 0, so nothing longer can exist on that side, and the right arm mirrors it.

A correct length can still fail if the array is not fully filled in. With six entries, right length 2 needs index 7 and today gives the same anonymous index error; an array that was never assigned gives a null reference. Both become a message with the entry count and the index needed. I only compare against the index in use, so a left arm lookup on a six-entry array keeps working. An entry that is present but empty is still returned as it is. The message for having no arm selected also stays, since it already says what to do.

Two effects are visible to callers: length 0 now throws where it used to return something, and the exception type for the other cases changes. InvalidOperationException still derives from Exception, so a general catch keeps working, though any handler written for the index error should be checked. Tests should pin lengths 1 and 6 on both arms to indices 5, 0, 6 and 11, lengths 0 and 7 to the new exception with the shoulder named, a short array to its own message, and an existing chain to its linkage point regardless of length.

@@ -380,7 +380,8 @@
 
 	/// <summary>
 	/// Returns the last weight's linkage point on the selected arm's chain, else the orienteer for
-	/// that arm's length, e.g. right length 3 gives index 8. Throws when no arm is selected.
+	/// that arm's length, e.g. right length 3 gives index 8. Throws when no arm is selected, or
+	/// when an orienteer is needed and the length or the orienteers array does not provide one.
 	/// </summary>
 	public override Transform NearestOrienteer()
 	{
@@ -388,13 +389,13 @@
 		{
 			if (rightChain != null)
 				return rightChain.GetLinkagePoint();
-			return this.orienteers[5 + this.rightShoulderLenght];
+			return GetOrienteer("right", this.rightShoulderLenght, 5 + this.rightShoulderLenght);
 		}
 		else if (currentArm == LeftArm)
 		{
 			if (leftChain != null)
 				return leftChain.GetLinkagePoint();
-			return orienteers[6 - this.leftShoulderLenght];
+			return GetOrienteer("left", this.leftShoulderLenght, 6 - this.leftShoulderLenght);
 		}
 		else
 		{
@@ -562,6 +563,27 @@
 	}
 
 	/// <summary>
+	/// Both arms share one array, so a length of 0 would give the other arm's orienteer; lengths
+	/// outside 1 to 6 and an array without the needed index are reported instead.
+	/// </summary>
+	private Transform GetOrienteer(string shoulder, int shoulderLenght, int index)
+	{
+		if (shoulderLenght < 1 || shoulderLenght > 6)
+		{
+			throw new InvalidOperationException("No orienteer for the " + shoulder + " shoulder: its lenght is "
+				+ shoulderLenght + ", but it must be from 1 to 6");
+		}
+
+		int count = this.orienteers == null ? 0 : this.orienteers.Length;
+		if (index >= count)
+		{
+			throw new InvalidOperationException("No orienteer for the " + shoulder + " shoulder of lenght "
+				+ shoulderLenght + ": index " + index + " is needed, but orienteers has " + count + " entries");
+		}
+		return this.orienteers[index];
+	}
+
+	/// <summary>
 	/// With no chain on either side this is false unless BalanceableOnEmptyShoulders is set;
 	/// otherwise the last rebalance result is returned.
 	/// </summary>
